The registry test puts the families row back with a hard-coded version of 0.9.90 and the installer link of whichever product happens to be listed first. If the seed data has a different version, or lists the products in another order, the test quietly corrupts the shared store for later tests. It should restore exactly what was seeded and check that it did.

Today the test reads the first two products, checks that their installer links download, and then rewrites the `revitblocks-families` row through `FamiliesWithRow`. In `finally` it calls `FamiliesWithRow("0.9.90", seeded[0].InstallerUrl)`. That has two faults. The version is a literal, so it is only right if the seed happens to hold 0.9.90. And `seeded[0]` is only the families product if the service returns families first. If the seed holds, say, 0.9.88, every later test that reads this row from the shared `TestBackend.Store` sees 0.9.90 rather than 0.9.88. If textures came first, the families row would get the textures installer link. Nothing checks the restore, so either mistake passes without notice.

I want to read the raw `available_version` and `installer_url` values from the row under `TestBackend.Store.Sync` before anything is changed, using the same lookup that `FamiliesWithRow` uses, and write exactly those back. I could take them from the `ModernSuiteProductItem` instead. But the service may well normalise what it reads, and writing a normalised value back would still not be the seeded row. The raw row is the only source that round-trips for certain. I also pick the families product out of `seeded` with `Assert.Single` by `ProductKey`. This pins down the assumption, which the opening comment states, that families is among the seeded downloadable products, and it gives me something to compare against.

After the restore, the test asserts that the product the service now returns has the same `AvailableVersion` and `InstallerUrl` as the families product seen at the start, and that `CanDownloadInstaller` is true again. If the restore ever drifts, the test fails in its own `finally` instead of breaking some other test later. If an assert in the `try` has already failed, the restore still runs first, and these checks should pass, so they do not hide the original failure.

Take a seed of 0.9.88 with a families link. Today the row ends as 0.9.90 with `seeded[0]`'s link. With the change it ends as 0.9.88 with the families link, and that is checked. With a seed of 0.9.90 listed families-first, both versions restore the same values.

@@ -36,6 +36,16 @@
         using var client = new HttpClient();
         foreach (var product in seeded)
             Assert.True(product.CanDownloadInstaller && (await client.GetAsync(product.InstallerUrl)).IsSuccessStatusCode, product.ProductKey);
+        var seededFamilies = Assert.Single(seeded, p => p.ProductKey == "revitblocks-families");
+
+        // The finally block puts the families row back to exactly these stored values.
+        string seededVersion, seededInstallerUrl;
+        lock (TestBackend.Store.Sync)
+        {
+            var seededRow = TestBackend.Store.Table("suite_product_registry").Single(r => (string)r["product_key"] == "revitblocks-families");
+            seededVersion = (string)seededRow["available_version"];
+            seededInstallerUrl = (string)seededRow["installer_url"];
+        }
         async Task<ModernSuiteProductItem> FamiliesWithRow(string version, string installerUrl)
         {
             lock (TestBackend.Store.Sync)
@@ -71,8 +81,11 @@
         finally
         {
             // TestBackend.Store is shared by all tests, so the row is put back with the seeded
-            // installer link even if an assert failed.
-            await FamiliesWithRow("0.9.90", seeded[0].InstallerUrl);
+            // version and installer link even if an assert failed.
+            var restored = await FamiliesWithRow(seededVersion, seededInstallerUrl);
+            Assert.Equal(seededFamilies.AvailableVersion, restored.AvailableVersion);
+            Assert.Equal(seededFamilies.InstallerUrl, restored.InstallerUrl);
+            Assert.True(restored.CanDownloadInstaller);
         }
     }
 
